The player script has grown by copy and paste. Losing a heart is written out three times, with the same two-line "set clip and play" sequence in each copy and again for the shot. Sprite facing and the running flag are long if/else ladders that each only set one value. FixedUpdate mixes movement with the weapon-aiming maths. Any change to hearts, sounds or aiming now has to be repeated in several places. The script should be tidied so each of these jobs is written once. What the player sees, hears and does must stay exactly the same.

The script's Update does six jobs in a row. It clears the rigidbody rotation and removes lost hearts. It flips the sprite, sets the animator's running flag, and fires on click. Finally it stores the movement direction and the mouse position for FixedUpdate, which sets the velocity and then works out where the weapon sits and which way it points. Almost every one of these jobs is written more long-handed than it needs to be, and the heart removal is written three times.

The heart removal is the worst part. There are three if/else-if branches, one per heart. Each checks `vidas < n` and that the heart is still there, destroys it, and then sets `src.clip = sfx2` and calls `src.Play()`. The only thing that varies is the index and the threshold, and the threshold is always the index plus one. A loop over the heart indices captures that directly. The loop checks `vidas < i + 1 && hearts[i] != null` and stops at the first match. Stopping at the first match keeps the "one heart per frame" rule that the else-if chain gives today.

I want to be careful that the loop really is the same chain. The chain tests index 0 first, then 1, then 2, and runs at most one body. A loop from 0 upward that returns after the first destruction does exactly that. The `&&` still short-circuits, so `hearts[i]` is only read when `vidas < i + 1`, just as today. That matters because the chain never reads a heart beyond what the life count reaches.

I bound the loop at three, not at `hearts.Length`. The field comment says the script expects to start at 3 with three hearts, and that values above 3 remove no heart until the count drops. If someone gave the array a fourth element, a `hearts.Length` loop would start destroying it when vidas fell below 4, which the current code never does. A private constant of 3 keeps that behaviour and gives the number a name. It is not public, so nothing outside the class sees a new setting.

Here is an example. Say vidas is 1 with all three hearts present. Today, on the first frame, the first branch fails because 1 < 1 is false. The second branch passes and hearts[1] is destroyed with the hurt sound. On the next frame hearts[1] is null, so the third branch removes hearts[2]. Under the loop, i = 0 fails the same way, i = 1 destroys hearts[1] and returns, and the next frame passes i = 0 and i = 1 and removes hearts[2]. The same hearts go on the same frames. With vidas at 2, only hearts[2] goes in both versions. This matches the expectation that after one hit hearts[2] is gone and hearts[1] remains.

The clip-then-play pair appears four times: three for hearts and once for the shot. A small private method that takes the clip and plays it removes that repetition. It also means a later change to how sounds play (volume, PlayOneShot, anything else) happens in one place. I keep it as clip assignment followed by Play, because switching to PlayOneShot would change whether a new sound cuts off the previous one, and that is a behaviour change this refactor should not make.

The sprite flip is an if/else-if that sets `flipX` to true for negative input and false for positive input, leaving it alone at zero. That reduces to a single assignment, `flipX = movimientoHorizontal < 0`, inside a guard `movimientoHorizontal != 0`. The guard keeps the existing comment true: with no horizontal input, the last facing is kept. Raw axis values are -1, 0 or 1, so there is no in-between case to worry about.

The running flag is an if/else that passes true or false to `SetBool`. I pass the condition itself instead. I keep the condition as it is written, using the raw horizontal and vertical values, rather than testing `moveDirection`. `moveDirection` is only assigned later in Update, so testing it would either read last frame's value or force me to reorder the method. Neither is worth it for a refactor.

In FixedUpdate, `new Vector2(moveDirection.x * moveSpeed, moveDirection.y * moveSpeed)` is exactly what `moveDirection * moveSpeed` computes, component by component. For diagonal input with moveSpeed 5, moveDirection is about (0.7071, 0.7071), and both forms give about (3.5355, 3.5355). The doc comment about setting velocity in FixedUpdate stays above the method and stays true.

The aiming block moves into its own private method, which FixedUpdate calls right after setting the velocity. Its content does not change. It still takes the direction from `rb.position` and places the weapon from `transform.position`. Those two are not quite the same source, but unifying them would be a behaviour change and not a tidy-up, so I leave that mixture alone. The comment about Normalize leaving zero when the mouse sits on the player moves with the code. The shot comment in Update still holds, because the aim is still set during the last FixedUpdate.

Another example, for the aiming: with the player at the origin, the mouse at (3, 4) and distanciaArma 2, the direction is (3, 4) normalised to (0.6, 0.8). The weapon lands at (1.2, 1.6) with `up` equal to (0.6, 0.8), before and after. With the mouse exactly on the player, the direction stays zero and the weapon sits at the player's position in both versions. The tests for this program check exactly these positions, so they should keep passing unchanged.

I also considered folding the rotation reset or RestarVida into this. They are already short and not duplicated, and RestarVida's `<= 0` and the collision handler are called from outside, so I leave them. The public fields keep their names and types: `vidas`, `hearts`, `rb`, `weapon`, `src`, and the clips. The enemy spawner probably holds a reference to this component and the tests read those fields, so that matters. Every new member is private.

For placement, I put the heart and sound helpers right after Update, since Update is their only caller, directly or through the heart helper. The aiming helper goes after FixedUpdate, before RestarVida, and the constant sits next to the heart fields it describes. The comments follow the file's style, with Spanish inline notes and the newer English summaries. The old comments that explained the null checks and the kept facing go with the code they describe.

A test should pin down the things most likely to slip in this refactor. Hearts must come off one per frame from the highest index downward as vidas falls, with nothing lost while vidas is 3. Repeated frames must not replay the hurt sound once a heart is already gone. Facing must be kept with zero horizontal input, and the weapon position and orientation must match the example values above. Diagonal velocity magnitude should still equal moveSpeed.

@@ -34,6 +34,9 @@
     /// </summary>
     public int vidas;
 
+    //cantidad de corazones que se muestran, uno por cada vida inicial
+    private const int corazonesMaximos = 3;
+
     public AudioSource src;
 	public AudioClip sfx1;
     public AudioClip sfx2;
@@ -51,48 +54,22 @@
         // Keeps the body from spinning after hits with enemies.
         rb.rotation = 0; //que no gire el rb para que es re molesto malisimo jugar asi del orto
 
-        // Only one heart goes per frame; the null checks stop a destroyed heart being destroyed
-        // and the sound replayed each frame.
-        if (vidas < 1 && hearts[0] != null){
-            Destroy(hearts[0].gameObject);
-            src.clip = sfx2;
-            src.Play();
-        }
-
-        else if (vidas < 2 && hearts[1] != null){
-            Destroy(hearts[1].gameObject);
-            src.clip = sfx2;
-            src.Play();
-        }
-
-        else if (vidas < 3 && hearts[2] != null){
-            Destroy(hearts[2].gameObject);
-            src.clip = sfx2;
-            src.Play();
-        }
+        //sacamos el corazon que corresponda si se perdio una vida
+        ActualizarCorazones();
 
         //detectos el movimiento del personaje 
         float movimientoHorizontal = Input.GetAxisRaw("Horizontal"); //agarramos el raw
         float movimientoVertical = Input.GetAxisRaw("Vertical"); ////agarramos el raw
 
         // When there is no horizontal input the last facing is kept.
-        if (movimientoHorizontal < 0)
-            {
-                // Si se mueve hacia la izquierda, voltea el sprite
-                SpriteRenderer.flipX = true;
-            }
-            else if (movimientoHorizontal > 0)
-            {
-                // Si se mueve hacia la derecha, no voltea el sprite
-                SpriteRenderer.flipX = false;
-            }
+        if (movimientoHorizontal != 0)
+        {
+            // Si se mueve hacia la izquierda voltea el sprite, si se mueve hacia la derecha no
+            SpriteRenderer.flipX = movimientoHorizontal < 0;
+        }
 
-        if (movimientoHorizontal != 0 || movimientoVertical != 0){
-            Animator.SetBool("running", true); //le mandamos al animator si pasa esto que se ponga en true el estado running
-        }
-        else{
-            Animator.SetBool("running", false); //si no pasa esto que se ponga en flase el estado running
-        }
+        //le mandamos al animator true en el estado running si se mueve, si no false
+        Animator.SetBool("running", movimientoHorizontal != 0 || movimientoVertical != 0);
 
         //chequeamos el clickeo del mouse, que se dispare la bala
         if (Input.GetMouseButtonDown(0))
@@ -100,8 +77,7 @@
             // The bullet leaves from the weapon spawn point using the aim set in the last
             // FixedUpdate.
             arma.disparo(); //el arma dispara una bala
-            src.clip = sfx1;
-            src.Play();
+            ReproducirSonido(sfx1);
         }
 
         //le guardamos en el vector 2 lo que pasa en el el movimiento horizontal y vertical
@@ -113,6 +89,32 @@
     }
 
     /// <summary>
+    /// Removes the first heart whose life has been lost and plays the hurt sound.
+    /// Only one heart goes per frame; the null checks stop a destroyed heart being destroyed
+    /// and the sound replayed each frame.
+    /// </summary>
+    private void ActualizarCorazones()
+    {
+        for (int i = 0; i < corazonesMaximos; i++)
+        {
+            //el corazon i se pierde cuando quedan menos de i + 1 vidas
+            if (vidas < i + 1 && hearts[i] != null)
+            {
+                Destroy(hearts[i].gameObject);
+                ReproducirSonido(sfx2);
+                return;
+            }
+        }
+    }
+
+    //pone el clip en el audio source y lo reproduce
+    private void ReproducirSonido(AudioClip clip)
+    {
+        src.clip = clip;
+        src.Play();
+    }
+
+    /// <summary>
     /// Setting velocity here matches the physics step; in Update movement stuttered.
     /// </summary>
     private void FixedUpdate()
@@ -121,9 +123,19 @@
         //lo del velo debe ser en el fixed nose porque pero quedan trancos
         //en el update
         //y la velocidad
-        rb.velocity = new Vector2(moveDirection.x * moveSpeed, moveDirection.y * moveSpeed);
-        
+        rb.velocity = moveDirection * moveSpeed;
 
+        //ponemos el arma apuntando al "mouse"
+        ApuntarArma();
+    }
+
+    
+
+    /// <summary>
+    /// Places the weapon distanciaArma away from the player towards the mouse and points it there.
+    /// </summary>
+    private void ApuntarArma()
+    {
         //calcula la direccion para apuntar en el "mouse"
         Vector2 direccionApuntada = mousePosition - rb.position;
         // If the mouse is exactly on the player, Normalize leaves zero and the weapon sits on the
@@ -137,8 +149,6 @@
         //establece su dirección para usarse con la antena
         weapon.up = direccionApuntada;
     }
-
-    
 
     //aca restamos las vidas y si llega a 0 ejecuta el codigo de game over, con el singleton a la funcion del gameMananger
     public void RestarVida(){
